The pointer tests only prove that the beam acts on something placed directly in its path. A pointer that also picked up a box standing off to the side, clicked a button the beam never touches, or clicked a button that is switched off would still pass them. Extend the tests so that they also pin what the pointer must leave alone: a box beside the beam, a button on the panel but beside the beam, and a non-interactable button under the beam, which is hovered but never clicked. All existing checks must stay.

The UI test today covers one situation: a single enabled button in the middle of a world-space panel. It shows the beam with Space, finds the button in the pointer's hovered list, presses F and expects `clicks` to be 1. That is a good positive check, but it says nothing about aim or about button state. An implementation that clicked whichever button sits on the panel, wherever the beam lands, would satisfy it just as well.

The beam test has a similar gap on the grabbing side. It places one box ahead of the hand, expects `entered` to hold exactly that box's transform, and expects `box.IsGrabbed()` after F. With only one box to find, the equality on `entered` cannot distinguish a beam that selects by direction from one that reports any box nearby.

For the box I want a second one at the same depth but 2 m along `Hand.right`. The distance is deliberately generous, because I do not want the case to depend on how large `Box` makes its cubes. The existing equality on `entered` then does double duty: if the second box were reported too, the list would hold two transforms and the check would fail. After F I also assert that `aside.IsGrabbed()` is false, since the grab is a separate step from the enter event and could go wrong by itself.

For the buttons, the obvious obstacle is that the panel is built inside the one test that uses it. Copying that set-up twice would be the quickest route, but the order of its steps matters, with `canvasObject.SetActive(true)` coming only after the button is complete, and three copies would drift. I turn the set-up into `PanelButton`, which takes the button's offset on the panel and whether it is interactable, and returns the `Button`. Each test attaches its own click counter. I considered a single parameterised test with an expected count, but the hover expectation differs between the cases as well, and three named facts say more clearly which rule broke.

The offset case needs real numbers. I set the button's size to 100 by 100 units explicitly, so the geometry no longer relies on whatever a fresh `RectTransform` starts with. At the panel's scale of 0.001 an offset of 150 units is 0.15 m, so the button spans 0.10 m to 0.20 m from the centre. The beam meets the centre, so it misses the button by 0.10 m while the button stays within the panel's right half. That keeps the case honest, because the pointer still faces the panel and simply does not face the button.

Taking the inputs in turn, an offset of zero with an interactable button gives a hovered list containing the button and a count of 1, the same expectations as now. An offset of (150, 0, 0) gives a hovered list without the button and a count of 0. The present set-up has no way to express that second input at all, since it leaves the button where parenting puts it and always counts on a click.

The disabled button is the subtler case. It sits at offset zero with `interactable` false, and I expect it in the hovered list but with `clicks` at 0. The hover assertion matters as much as the count: without it the test could pass merely because the beam never reached the panel. Unity's `Button` ignores clicks while it is not interactable, yet its graphic still receives the ray, so hovering without clicking is the behaviour to pin. The project's own input handling probably follows that, but it has to be confirmed by running the test.

The offset case has no such built-in proof that the beam is live, as both of its assertions are negative. I accept that because the centred case goes through the same `PanelButton` and the same two key taps, and it fails if the beam or the panel stops working. The two are meant to be read together, and the helper is what keeps them comparable.

Attaching the listener now happens after the panel becomes active instead of before it. That is harmless, because the count can only change on a click and F is pressed later. The comment about hovering before the click moves with the assertion it explains. The opening comment of the file describes the second test as building the canvas itself, which stops being accurate, so it has to describe the shared panel and the cases the pointer must leave alone.

@@ -2,8 +2,9 @@
  * Checks the right controller's straight pointer beam and its UI pointer, with Space showing the
  * beam and F acting on its target. The first test ties the beam to grabbing: a box ahead is
  * entered by the beam, pulled to the beam tip when grabbed, and the beam returns to its full
- * length after release. The second builds a world-space canvas with one button while it is
- * inactive, then activates it once every part is attached.
+ * length after release, while a box beside the beam stays untouched. The UI tests share a
+ * world-space canvas with one button, built while it is inactive and activated once every part is
+ * attached: only an interactable button under the beam may be clicked.
  */
 using System.Collections.Generic;
 using Example;
@@ -23,6 +24,8 @@
             Host.RunFrames(2);
             // 0.8 m ahead keeps the box within the 1 m beam length checked at the end.
             var box = Box(Hand.position + Hand.forward * 0.8f);
+            // A second box at the same depth but 2 m to the side is clear of the beam.
+            var aside = Box(box.transform.position + Hand.right * 2f);
             var pointer = Alias.GetComponent<VRTK_Pointer>();
             var entered = new List<Transform>();
             pointer.DestinationMarkerEnter += (s, e) => entered.Add(e.target);
@@ -36,6 +39,7 @@
 
             Tap(KeyCode.F);
             Assert.True(box.IsGrabbed());
+            Assert.False(aside.IsGrabbed());
             Host.RunFrames(2);
             // The grabbed box sits at the 0.25 m grab length from the hand, to two decimals,
             // matching the simulator length set at load.
@@ -48,6 +52,49 @@
 
         [Fact]
         public void TheUIPointerClicksAButtonOnAWorldSpaceCanvas()
+        {
+            int clicks = 0;
+            var button = PanelButton(Vector3.zero, true);
+            button.onClick.AddListener(() => clicks++);
+
+            Tap(KeyCode.Space);
+            // Showing the beam must already put the button in the pointer's hovered list before F
+            // clicks it.
+            Assert.Contains(button.gameObject, Alias.GetComponent<VRTK_UIPointer>().pointerEventData.hovered);
+            Tap(KeyCode.F);
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void TheUIPointerLeavesAButtonBesideTheBeamAlone()
+        {
+            int clicks = 0;
+            // At the panel's 0.001 scale the button spans 0.10 m to 0.20 m right of the beam.
+            var button = PanelButton(new Vector3(150f, 0f, 0f), true);
+            button.onClick.AddListener(() => clicks++);
+
+            Tap(KeyCode.Space);
+            Assert.DoesNotContain(button.gameObject, Alias.GetComponent<VRTK_UIPointer>().pointerEventData.hovered);
+            Tap(KeyCode.F);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void TheUIPointerHoversOverADisabledButtonWithoutClickingIt()
+        {
+            int clicks = 0;
+            var button = PanelButton(Vector3.zero, false);
+            button.onClick.AddListener(() => clicks++);
+
+            Tap(KeyCode.Space);
+            // The hover shows that the beam does reach the button, so F has something to refuse.
+            Assert.Contains(button.gameObject, Alias.GetComponent<VRTK_UIPointer>().pointerEventData.hovered);
+            Tap(KeyCode.F);
+            Assert.Equal(0, clicks);
+        }
+
+        // Builds the panel ahead of the hand; offset is in panel units from the panel's centre.
+        private Button PanelButton(Vector3 offset, bool interactable)
         {
             Widgets.EventSystem();
             Host.RunFrames(2);
@@ -65,17 +112,13 @@
             canvasObject.AddComponent<VRTKCanvas>();
             var buttonObject = new GameObject("Button", typeof(RectTransform));
             buttonObject.transform.SetParent(canvasObject.transform, false);
+            ((RectTransform)buttonObject.transform).sizeDelta = new Vector2(100f, 100f);
+            buttonObject.transform.localPosition = offset;
             buttonObject.AddComponent<Image>();
-            int clicks = 0;
-            buttonObject.AddComponent<Button>().onClick.AddListener(() => clicks++);
+            var button = buttonObject.AddComponent<Button>();
+            button.interactable = interactable;
             canvasObject.SetActive(true);
-
-            Tap(KeyCode.Space);
-            // Showing the beam must already put the button in the pointer's hovered list before F
-            // clicks it.
-            Assert.Contains(buttonObject, Alias.GetComponent<VRTK_UIPointer>().pointerEventData.hovered);
-            Tap(KeyCode.F);
-            Assert.Equal(1, clicks);
+            return button;
         }
     }
 }
